When one of the local-channel tests times out or sees an event it should not, the failure says almost nothing. A missed wait reports only "nothing arrived", and the checks that nothing more arrives fail with a bare "expected False". Neither says which end was waiting, what had already been exchanged, what the stray event was, or which message files were still in the folder. Failures should carry that context, so that a flaky or broken exchange can be understood from the test output alone. The checks themselves must stay as strict as they are.

The tests drive two ends of the file-based channel inside one process. Each end is wrapped in the nested Events class, a blocking collection that queues whatever MessageArrived reports as a tuple of sender id, message and state. Next waits up to five seconds through TryTake and asserts with the fixed text "nothing arrived". For the opposite check, that nothing more comes in, three of the tests each declare their own `none` tuple and assert False on TryTake with either 500 or 2500 milliseconds.

Both shapes lose the information needed once something goes wrong. When Next times out, the message does not say which Events instance was waiting. The first two tests hold two or three instances side by side (serviceEvents, clientEvents, other, readerEvents), and a stack line number is all that separates them. The message also does not say how far the exchange had got. In the broadcast test the service end calls Next three times, and a timeout on the third (the expected ERROR_CONNECT for client 77) looks exactly like a timeout on the first.

The negative checks are worse. When `Assert.False(other.TryTake(out none, 500))` fails, the event that did arrive is sitting in `none` and is then thrown away. xUnit only prints that it expected False and got True. Whether the stray event was a MESSAGE with a reply that went to the wrong client, or a second ERROR_CONNECT for 77, is exactly what a person debugging needs, and the current code discards it.

The third gap is the message folder itself. Every exchange here works by dropping files into `folder` and having the other end pick them up. When a wait fails, the files left behind (an unread request, a broadcast file nobody took) are usually the clearest clue, and Dispose deletes the whole folder straight after the test. So the listing has to be captured in the failure message, or it is gone.

I keep the change inside Events and the few lines that use it. Events gets a name that labels the end in messages. It also gets a snapshot of GuiServiceInterface.MessageFilePath taken at construction. The test class constructor sets that static before any test body runs, so the snapshot is this test's own folder. A third addition is a queue of short descriptions of everything Next has handed out, oldest first. A helper formats one event as sender id, state, and message type and id, or "no message" when the message is null. That null case is real: the client-without-service test asserts that Item2 is null on ERROR_CONNECT. Another helper lists the file names in the folder, or says the folder is missing, because Directory.GetFiles would throw and hide the real failure. The lister uses Array.ConvertAll with Path.GetFileName, so no new import is needed.

Next keeps the same five-second wait but splits the assertion. Only when TryTake fails does it call Assert.True(false, ...) with a message built from the name, the wait, the history and the file listing. The message is built only on failure, so passing runs do not list the folder on every event. The `e` out variable is definitely assigned either way, and the method still returns the taken event unchanged. I keep Assert.True(false, ...) rather than Assert.Fail, because the file already uses Assert.True with a message and I do not want to depend on a newer xUnit.

For the negative checks I add a method AssertNone(wait). It does the same TryTake with the caller's timeout and, if an event arrives, fails with the name, the wait, the described event and the folder listing. The three places that declare `none` and assert False on TryTake call it instead with the same 500 or 2500 milliseconds, so the strictness does not change. A stray event still fails the test, and it is still taken out of the collection just as before. The comment in the broadcast test about the wait being longer than ConnectTimeout stays true and stays in place.

Another option is to make each test pass extra context into its assertions, or to give xUnit's Assert.Equal calls messages. The Equal overloads for ints carry no message in xUnit, and repeating context at every call site would scatter the same formatting across four tests. Keeping the diagnostics inside Events puts them where the waiting happens, and every current and future caller gets them for free.

The name parameter gets a default of "events". Then the single-end tests, client-without-service and the damaged-file test, keep their one-argument `new Events(...)` unchanged. The name matters most where several ends live together, so the first two tests pass "service", "client", "other client" and "reader" explicitly.

Take the broadcast test as an example, and suppose the service never reports client 77 as lost. Today the third serviceEvents.Next() fails with only "nothing arrived". With the new lines the message begins "nothing arrived at service within 5000 ms; taken before: [from X, MESSAGE, type 601, id ... | from 77, MESSAGE, type 601, id ...]". X is the reader's id, and the id after "id" is whatever MsgId the two requests carried. It then lists whatever message files are still in the folder. That shows at once that both requests got through, and whether the broadcast file for 77 was ever written.

A second example is the reply test. If the reply leaked to the second client, `other.TryTake` would succeed. Today that gives "Assert.False() Failure, Expected: False, Actual: True". With AssertNone it reads "other client got an unexpected event within 500 ms: from ..., MESSAGE, type ..., id ...". The sender id there is whatever the client end reports, presumably the service's id. The message type and id show it was the status reply meant for the requesting client.

There are a few edge cases. The handler runs on another thread, but Next is only called from the test thread. Even so, the history is a ConcurrentQueue, which the existing System.Collections.Concurrent import already covers, so nothing new is needed and enumeration during string.Join is safe. string.Join picks the IEnumerable<string> overload for the queue. Describe never sees a null tuple, because it is only called after a successful take. If the folder is deleted early or was never created, the listing says so instead of throwing inside a failure path.

Nothing outside the test class depends on Events, since it is a private nested class, so changing its constructor and adding a method cannot affect other files. The MessageFilePath and ConnectTimeout handling in the constructor and Dispose is untouched. Every existing assertion either stays as it is or turns into an equivalent check with a richer message. Checking the new lines is mostly a matter of letting one wait fail by hand, for instance by shortening a timeout, and confirming that the output names the end, the earlier events and the leftover files. In normal runs all four tests should pass exactly as they do now.

@@ -44,31 +44,78 @@
 
         class Events : BlockingCollection<Tuple<long, IMsgTransport, GuiServiceInterface.EnumMsgState>>
         {
+            const int Wait = 5000;
+            readonly string name;
+            /// <summary>
+            /// Taken when the end is wrapped, so it is the folder the test constructor set up. The
+            /// folder is deleted in Dispose, so its contents only survive in a failure message.
+            /// </summary>
+            readonly string folder = GuiServiceInterface.MessageFilePath;
+            /// <summary>
+            /// What Next has handed out so far, oldest first, so a failure shows how far the
+            /// exchange got.
+            /// </summary>
+            readonly ConcurrentQueue<string> taken = new ConcurrentQueue<string>();
+
             /// <summary>
             /// The handler may run on another thread. The blocking collection hands each event to
-            /// the test thread in arrival order.
-            /// </summary>
-            public Events(GuiServiceInterface gui) { gui.MessageArrived += (id, m, s) => Add(Tuple.Create(id, m, s)); }
+            /// the test thread in arrival order. The name labels this end in failure messages.
+            /// </summary>
+            public Events(GuiServiceInterface gui, string name = "events")
+            {
+                this.name = name;
+                gui.MessageArrived += (id, m, s) => Add(Tuple.Create(id, m, s));
+            }
+
             public Tuple<long, IMsgTransport, GuiServiceInterface.EnumMsgState> Next()
             {
                 Tuple<long, IMsgTransport, GuiServiceInterface.EnumMsgState> e;
                 // Waits up to five seconds and fails the test with a message rather than blocking
-                // forever.
-                Assert.True(TryTake(out e, 5000), "nothing arrived");
+                // forever. The message names this end, what it took before and which message files
+                // are still lying in the folder.
+                if (!TryTake(out e, Wait))
+                    Assert.True(false, string.Format("nothing arrived at {0} within {1} ms; taken before: [{2}]; files in folder: [{3}]",
+                        name, Wait, string.Join(" | ", taken), Files()));
+                taken.Enqueue(Describe(e));
                 return e;
             }
+
+            /// <summary>
+            /// Fails if any event arrives within the wait, and reports that event instead of a bare
+            /// false.
+            /// </summary>
+            public void AssertNone(int wait)
+            {
+                Tuple<long, IMsgTransport, GuiServiceInterface.EnumMsgState> e;
+                if (TryTake(out e, wait))
+                    Assert.True(false, string.Format("{0} got an unexpected event within {1} ms: {2}; files in folder: [{3}]",
+                        name, wait, Describe(e), Files()));
+            }
+
+            static string Describe(Tuple<long, IMsgTransport, GuiServiceInterface.EnumMsgState> e)
+            {
+                return string.Format("from {0}, {1}, {2}", e.Item1, e.Item3,
+                    e.Item2 == null ? "no message" : "type " + e.Item2.MsgType + ", id " + e.Item2.MsgId);
+            }
+
+            string Files()
+            {
+                if (!Directory.Exists(folder))
+                    return "folder missing";
+                return string.Join(", ", Array.ConvertAll<string, string>(Directory.GetFiles(folder), Path.GetFileName));
+            }
         }
 
         [Fact]
         public void StatusRequestReachesServiceAndReplyReachesThatClient()
         {
             var service = new GuiServiceInterface(GuiServiceInterface.EnumIAm.acsClientService);
-            var serviceEvents = new Events(service);
+            var serviceEvents = new Events(service, "service");
             var client = new GuiServiceInterface(GuiServiceInterface.EnumIAm.DesktopClient);
-            var clientEvents = new Events(client);
+            var clientEvents = new Events(client, "client");
             // This client never sends anything. It only shows that a reply goes to the one sender
             // and not to every client.
-            var other = new Events(new GuiServiceInterface(GuiServiceInterface.EnumIAm.DesktopClient));
+            var other = new Events(new GuiServiceInterface(GuiServiceInterface.EnumIAm.DesktopClient), "other client");
 
             var request = new IMessage(IMsgType.ClientGetServiceStatus);
             client.SendMessage(request);
@@ -84,17 +131,16 @@
             Assert.Equal(GuiServiceInterface.EnumMsgState.MESSAGE, reply.Item3);
             Assert.Equal(request.MsgId, reply.Item2.MsgId);
             Assert.Equal("127.0.0.1:8080", new ClientRetServiceStatus(reply.Item2).Domain);
-            Tuple<long, IMsgTransport, GuiServiceInterface.EnumMsgState> none;
-            Assert.False(other.TryTake(out none, 500));
+            other.AssertNone(500);
         }
 
         [Fact]
         public void BroadcastGoesToClientsHeardFromAndDropsOneThatStoppedReading()
         {
             var service = new GuiServiceInterface(GuiServiceInterface.EnumIAm.acsClientService);
-            var serviceEvents = new Events(service);
+            var serviceEvents = new Events(service, "service");
             var reader = new GuiServiceInterface(GuiServiceInterface.EnumIAm.DesktopClient);
-            var readerEvents = new Events(reader);
+            var readerEvents = new Events(reader, "reader");
             // Any message from the reader lets the service learn its id, which the broadcast below
             // needs.
             reader.SendMessage(new IMessage(601));
@@ -114,10 +160,9 @@
 
             service.SendMessage(new IMessage(674));
             Assert.Equal(674, readerEvents.Next().Item2.MsgType);
-            Tuple<long, IMsgTransport, GuiServiceInterface.EnumMsgState> none;
             // The wait is longer than ConnectTimeout, so a second loss report for 77 would show
             // up. None arriving means 77 was dropped from the broadcast list.
-            Assert.False(serviceEvents.TryTake(out none, 2500));
+            serviceEvents.AssertNone(2500);
         }
 
         [Fact]
@@ -153,8 +198,7 @@
             var e = events.Next();
             Assert.Equal(GuiServiceInterface.EnumMsgState.ERROR_BADDATA, e.Item3);
             Assert.Equal(9, e.Item1);
-            Tuple<long, IMsgTransport, GuiServiceInterface.EnumMsgState> none;
-            Assert.False(events.TryTake(out none, 500));
+            events.AssertNone(500);
         }
     }
 }
